When a taken or picked photo first reads as empty, the code reads it again a limited number of times. The way that is written hides when it stops: once there are bytes it keeps counting through passes that do nothing. Make the retry in both photo paths say plainly how long it goes on. Attempts, waits and stored bytes must stay as they are.

Both photo paths copy the file into a MemoryStream, take the array, and then enter a while loop that counts to ten. The real condition, that image is still empty, sits in an if inside that loop, and the counter is declared before the first copy and incremented after the if. So the loop header claims ten passes always happen, and a reader has to go through the body to learn that most of them are usually idle. The camera path even needs a comment sentence to explain that the remaining passes do nothing. The emptiness check also goes through image.Count(), a sequence call on something that is a plain byte array.

I want the header to carry both facts: at most ten attempts, and only while there are no bytes. A for loop with the counter and image.Length == 0 in its condition does that, and the body shrinks to the three statements of an actual retry. A break inside the existing while would also end it early, but it would keep the condition buried and the counter spread over three places. Pulling the copy into one shared method is tempting since the two blocks are the same, but that is a different purpose from making the loop readable, so I leave the two paths parallel.

Take a photo whose first copy gives 40000 bytes. Today the loop still runs ten times, finds a non-empty array each time, and only increments count; with the new condition it is not entered at all, and image holds the same 40000 bytes. Now take one that is empty at first and yields bytes on the third retry. Today that means three further copies, three one-second delays and seven idle passes; afterwards it is three copies and three delays, then the loop ends.

The edge I have to be careful with is the delay. It comes after each retry, including the one that succeeds, and I keep it there, because moving it ahead of the copy or skipping it on success would change how the method behaves rather than how it reads. If every read stays empty, there are still ten retries and ten delays, and image ends up as an empty array that goes on to the slot as before. The memory stream is reused between attempts, which is harmless because a retry only happens when nothing has been written to it. The comment in the camera path about idle passes becomes false, so it has to say that the loop stops once bytes arrive.

The page calls TakePicture and PickPicture with a slot number and the add flag, and neither signature is touched. A test should pin the number of times the stream is opened: once when the first read has bytes, four times when the third retry succeeds, and eleven times when every read is empty, with an empty array at the end. That probably needs a MediaFile built over a fake stream source, which still has to be checked against the plugin.

@@ -471,20 +471,15 @@
             using (MemoryStream memory = new MemoryStream())
             {
                 // If the first copy yields no bytes, up to ten passes reopen the stream, copy
-                // again and wait one second after each retry. Once bytes arrive, the remaining
-                // passes do nothing. If every pass stays empty, an empty array is stored.
-                int count = 0;
+                // again and wait one second after each retry. The loop stops once bytes arrive.
+                // If every pass stays empty, an empty array is stored.
                 using (var s = file.GetStream()) s.CopyTo(memory);
                 image = memory.ToArray();
-                while (count < 10)
-                {
-                    if (image.Count() == 0)
-                    {
-                        using (var s = file.GetStream()) s.CopyTo(memory);
-                        image = memory.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    count++;
+                for (int count = 0; count < 10 && image.Length == 0; count++)
+                {
+                    using (var s = file.GetStream()) s.CopyTo(memory);
+                    image = memory.ToArray();
+                    await Task.Delay(1000);
                 }
             }
             // The factory builds a new MemoryStream over the same array each time it runs, so the
@@ -572,18 +567,13 @@
             using (file)
             using (MemoryStream memory = new MemoryStream())
             {
-                int count = 0;
                 using (var s = file.GetStream()) s.CopyTo(memory);
                 image = memory.ToArray();
-                while (count < 10)
-                {
-                    if (image.Count() == 0)
-                    {
-                        using (var s = file.GetStream()) s.CopyTo(memory);
-                        image = memory.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    count++;
+                for (int count = 0; count < 10 && image.Length == 0; count++)
+                {
+                    using (var s = file.GetStream()) s.CopyTo(memory);
+                    image = memory.ToArray();
+                    await Task.Delay(1000);
                 }
             }
             ImageSource photo = ImageSource.FromStream(() => new MemoryStream(image));
